When an attachment viewer field is converted onto a destination that already exists, the plain properties are written into that object, but its validation and visibility settings are thrown away and replaced by newly created ones. Anything held only on the old settings is lost, and code that keeps a reference to them goes stale. Converting onto an existing field or model, in either direction, should update the settings it already has. Conversions that start without a destination, or whose source or destination has no settings, should give the same result as today.

Both Convert methods take a destination from AutoMapper and fall back to a new object only when it is null. So the converter already means to support updating something the caller owns. For plain properties it does: Hidden, CustomCss, LabelHidden and the rest are assigned onto the object that came in. The two settings properties break that pattern. Each is assigned the result of a Map call that receives only the source settings, so the mapper has no idea that the destination already carries settings and has to produce a fresh object.

The effect is easiest to see with a reused model. Say the caller passes a model whose FieldValidationSettings is instance A, and the administration field has settings S. Under the present lines the mapper builds a new instance B from S, the model ends up holding B, and A is left untouched and detached. If the settings map ignores some member, the value A had for it is gone, because B only has its default. With the new lines A itself is handed to the mapper as the destination, and the model still holds A afterwards, provided the settings map fills the destination it is given. An ignored member then keeps its value.

The obvious short fix is to pass the property's current value straight into the mapping call after the null fallback. I don't want that, because a freshly constructed model or field may start with settings of its own from its constructor. I would have to check whether it does, but the converter shouldn't depend on it. If it did, a conversion without a destination would begin filling those defaults in place, which is a change nobody asked for. So I read the current settings before the fallback, with a null-conditional access. When no destination was passed, both values are null and the conversion takes the same route as today.

The choice between creating and filling is the same four times over, so it belongs in one private generic helper that takes the source settings, the current settings and the context. When either the source or the current settings are null it makes the one-argument Map call that the code makes now. Otherwise it makes the call that accepts a destination. I keep using whatever the mapper returns and assign it back to the property, since a settings converter is free to return a different object from the one it was given, and in that case its answer should win.

The null source needs care. Take a field whose FieldVisibilitySettings is null and a model that has visibility settings V. Today the mapper is asked to map null and its result, normally null, replaces V, so settings removed on one side disappear on the other. Passing null together with V could leave V in place, depending on how the library treats a null source with an existing destination. Sending every null source through the one-argument call avoids the question and keeps today's outcome.

Map selection is the other subtle point. The one-argument call takes its source as a plain object and looks up the map by runtime type. The generic overload with two type parameters brings the declared types into play, and how it weighs them probably varies between AutoMapper versions. I therefore use the overload that takes explicit types and give it source.GetType(), so a derived settings object still finds the same map. The destination type is inferred from the property. That is probably exactly the type named in the present calls, since property and type share a name apart from the Model suffix on the API side, but it deserves a glance when compiling.

There is a consequence callers may notice: the settings object on a reused destination is now modified. If two destinations share one settings instance, updating one shows up in the other, where today the first would silently get its own copy. That is what updating an existing object means, and it matches how the top-level object is already treated, so I accept it. FieldColumnSettings is assigned directly in both directions and stays that way; it has no map here, and copying it would be a separate decision.

Nothing changes for registration. The profile registers this class by type as the converter for the field pair, and the class keeps its name, both interfaces and both Convert signatures. The settings maps must still exist in the same configuration, and the header comment should say that a reused destination has its settings filled in place, so that the next reader doesn't take the extra arguments for an accident.

Tests should run both directions through a real mapper configuration. With an existing destination that has both settings objects, the same instances should still be there afterwards and carry the source's values. A member that the settings map ignores should keep its earlier value. With null source settings, the destination should end up as it does now, and with null destination settings or no destination at all, new settings should be created. A source settings object of a derived type is also worth a case, because it pins the runtime lookup.

@@ -2,7 +2,8 @@
  * Converts attachment viewer fields both ways between the API model and the administration field
  * type, as an AutoMapper type converter. Each direction copies properties one by one and hands the
  * validation and visibility settings to context.Mapper, so maps for those settings types must be
- * registered in the same configuration. The field type is not read from the model; it is fixed
+ * registered in the same configuration. Settings already present on a reused destination are
+ * filled in place, not replaced. The field type is not read from the model; it is fixed
  * only on the way into the administration type.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         public AttachmentViewerField Convert(PriraTor.WebApps.Administration.Fields.AttachmentViewerField field, AttachmentViewerField model, ResolutionContext context)
         {
+            // Read before the fallback, so that settings a new model may start with are not taken
+            // for settings of a reused one.
+            var currentValidation = model?.FieldValidationSettings;
+            var currentVisibility = model?.FieldVisibilitySettings;
+
             model = model ?? new AttachmentViewerField();
 
             model.Disabled = field.Disabled;
@@ -29,8 +35,8 @@
             // opposite pairing.
             model.Id = field.FieldName;
             model.FieldColumnSettings = field.FieldColumnSettings;
-            model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-            model.FieldVisibilitySettings = context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+            model.FieldValidationSettings = MapSettings(field.FieldValidationSettings, currentValidation, context);
+            model.FieldVisibilitySettings = MapSettings(field.FieldVisibilitySettings, currentVisibility, context);
             model.Name = field.DisplayName;
             model.CustomCss = field.CustomCss;
             model.LabelHidden = field.LabelHidden;
@@ -52,13 +58,18 @@
         /// </summary>
         public PriraTor.WebApps.Administration.Fields.AttachmentViewerField Convert(AttachmentViewerField model, PriraTor.WebApps.Administration.Fields.AttachmentViewerField field, ResolutionContext context)
         {
+            // Read before the fallback, so that settings a new field may start with are not taken
+            // for settings of a reused one.
+            var currentValidation = field?.FieldValidationSettings;
+            var currentVisibility = field?.FieldVisibilitySettings;
+
             field = field ?? new PriraTor.WebApps.Administration.Fields.AttachmentViewerField();
 
             field.DisplayName = model.Name;
             field.FieldName = model.Id;
             field.FieldColumnSettings = model.FieldColumnSettings;
-            field.FieldValidationSettings = context.Mapper.Map<PriraTor.WebApps.Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-            field.FieldVisibilitySettings = context.Mapper.Map<PriraTor.WebApps.Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+            field.FieldValidationSettings = MapSettings(model.FieldValidationSettings, currentValidation, context);
+            field.FieldVisibilitySettings = MapSettings(model.FieldVisibilitySettings, currentVisibility, context);
             field.Disabled = model.Disabled;
             field.CustomCss = model.CustomCss;
             field.LabelHidden = model.LabelHidden;
@@ -77,5 +88,24 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Maps one settings object for either direction. Settings of a reused destination are
+        /// handed to the mapper to be filled, so members their map ignores keep their values;
+        /// without current settings the mapper creates them.
+        /// </summary>
+        private static TSettings MapSettings<TSettings>(object source, TSettings current, ResolutionContext context)
+        {
+            // A null source never reaches the filling call below, so settings missing on the source
+            // side are not kept on the destination by accident.
+            if (source == null || current == null)
+            {
+                return context.Mapper.Map<TSettings>(source);
+            }
+
+            // The runtime type of the source selects the map, as in the call above. The result is
+            // returned because a settings converter may hand back another instance.
+            return (TSettings)context.Mapper.Map(source, current, source.GetType(), typeof(TSettings));
+        }
     }
 }
